Table lookups in the rapid editor assume every tab is a table page, a ScrollViewer wrapping a StackPanel. A single tab laid out any other way makes every lookup throw. That tab could be a preview, a log, or any non-TabItem item. The lookups that break include naming a new table, collecting selected cells and refreshing tables. Those tabs should simply be ignored. There is also no way to find one table by name, or to find the page and tab that hold it. Callers need that to switch to the tab showing a table, or to update the xpath label of its page.

Today getAllTables walks tabControl1.Items with a foreach typed as TabItem. It casts each tab's Content to ScrollViewer and that ScrollViewer's Content to StackPanel, and uses both results without checking them. If a tab's Content is not a ScrollViewer, scrollViewer is null and reading scrollViewer.Content throws NullReferenceException. If the ScrollViewer holds something else, stackPanel is null and stackPanel.Children throws. An item that is not a TabItem makes the typed foreach throw InvalidCastException. The doc comment admits the null-cast cases, and it is a real limit. Every public lookup goes through this one loop, including getFreeTableName, getActiveTables, getOnlyOneActiveTableOrCry, getSelectedTextBlocksFromAllTables and udateTables. So one extra tab of a different kind disables the whole table editor. GridEx uses getFreeTableName when it creates a table and getSelectedTextBlocksFromAllTables for cell operations, so those are the paths that would break.

The other gap is that the class can only hand out lists. Nothing finds a table by its Name. Nothing tells which page panel or which TabItem holds a given GridEx. So a caller cannot select the tab that shows a table. It also cannot call setXpathInfoToLabel for the page of a table it holds. setXpathInfoToLabel needs the StackPanel, and nothing maps from table to panel.

My plan is to make the idea of a table page explicit, in one place. A new getPageStack takes a TabItem and returns its StackPanel, or null when the tab is not laid out as ScrollViewer then StackPanel. A new getPageStacks returns the panels of all tabs that pass, in tab order. It iterates Items as object and uses an as-cast, so foreign items are skipped as well. A third helper, getTopTables, returns the direct GridEx children of a panel in child order. getAllTables is then rewritten on top of these. It keeps the parentStack filter, the exceptTable skip and the rule that sub-tables go before their parent. The unused count variable goes away.

I keep exactly one definition of the page layout, rather than adding null checks inside getAllTables. The new lookups need the same two steps, tab to panel and panel to top-level tables. If each function repeated the casts, the layout rule would soon differ between them. Patching getAllTables alone would also leave getTabItemOfTable to compare panels with its own copy of the cast chain.

Skipping changes behaviour, and I mean it to. A tab that throws today is silently ignored after the change. The tables on conforming tabs come back in the same order as before. Given the same conforming tabs, callers get the same arrays. A null tabControl1 still throws at tabControl1.Items, so the CurrentTabControl comment stays true. I extend that comment, the file header, the udateTables comment and the getFreeTableName comment. They now say "table pages" where they said "tabs", because a non-page tab is no longer searched.

Here is a concrete case. A TabControl has a tab whose content is a TextBox. It also has a tab whose ScrollViewer holds a StackPanel named Page, with GridEx children Page_gridEx1 and Page_gridEx2 and no sub-tables. Now, getFreeTableName(pagePanel) throws NullReferenceException when the loop reaches the TextBox tab. Which tab comes first does not matter, because the exception escapes either way. Under the new code getPageStacks yields only the Page panel. getAllTables returns Page_gridEx1 and Page_gridEx2, and getFreeTableName returns Page_gridEx3, as its comment promises.

For lookup by name, getTableByName scans getAllTables(tabControl1) and returns the first table whose Name equals the argument exactly. An empty or null name returns null without scanning. The comparison is ordinal and case-sensitive, the same as the List.Contains check in getFreeTableName. A name that getFreeTableName calls taken is therefore one that getTableByName finds. If a sub-table and its parent both carry the name, getAllTables order decides, so the sub-table wins. Names from getFreeTableName are unique across pages, so this only matters for names set by hand. The doc comment states the rule so nobody has to guess. A one-argument overload uses CurrentTabControl, like the existing getActiveTables overloads. In the example, getTableByName("Page_gridEx2") returns the second table, and getTableByName("Page_gridEx5") returns null.

getStackOfTable returns the page panel that holds a table. For each page it checks each top-level GridEx: the table itself, or any entry of getSubTables(null). getAllTables already passes a possibly null exceptTable to getSubTables, so null is an accepted argument there. Contains comes from System.Linq, which the file already imports. getSubTables probably returns a GridEx array, since getAllTables reads its Length and passes it to AddRange on a List of GridEx. A null table, or a table on no page, gives null. That covers a table not yet inserted, or one on a skipped tab.

getTabItemOfTable maps that panel back to its TabItem. It scans Items, calls getPageStack on each TabItem and compares by reference. Comparing panels by reference is enough, because getStackOfTable handed back one of those very panels. showTable builds on it. When the tab is found, it sets SelectedItem on the TabControl, calls UpdateLayout so the newly selected content is measured, and then calls BringIntoView on the table. It returns true in that case. When no page holds the table it returns false and changes nothing. GridEx is certainly a FrameworkElement, because it passes itself to getFreeTableName, which takes one. So BringIntoView is available. Without UpdateLayout the request would probably go to content the tab has not laid out yet and have no effect.

The last piece uses the same mapping for the xpath label. setXpathInfoToTableLabel finds the table's panel in CurrentTabControl and forwards to the existing setXpathInfoToLabel together with isClear. When the table is on no page it does nothing, matching how the existing method already does nothing when no label carries the tag. The non-clear branch still requires the panel's Tag to be a PageInfo, exactly as before. I give it its own name instead of overloading setXpathInfoToLabel. An overload taking GridEx next to one taking StackPanel would make any setXpathInfoToLabel(null) call ambiguous, and I do not want to risk breaking an existing caller.

Some cases need care. A TabItem whose ScrollViewer holds a Grid or other non-StackPanel content is skipped, not thrown on. If parentStack is a panel on no page, getAllTables returns an empty array, as it does today when nothing matches. The same GridEx cannot sit on two pages, so getStackOfTable returning the first match is fine. exceptTable handling is untouched, and its comment about dropping the excluded table's sub-tables moves with the loop unchanged. The getFunctionByXmlNode, Schema and getRelativeSubPath paths are outside this work.

No caller has to change. getFreeTableName(this) in GridEx, getSelectedTextBlocksFromAllTables(), getOnlyOneActiveTableOrCry and the getActiveTables overloads keep their signatures and results for well-formed tab controls. Every new member is additive. The page helpers are public, so other code can list the table pages without repeating the cast chain.

A test should build a TabControl in code with a conforming page and, next to it, a tab holding a TextBox, a TabItem whose ScrollViewer holds a Grid, and a plain string item. getAllTables should return only the conforming page's tables, in order, with sub-tables before their parent, and getFreeTableName should return the next free index. getTableByName should find a top-level table, find a sub-table, and return null for an unknown or empty name. getStackOfTable and getTabItemOfTable should resolve a sub-table to its parent's page and tab, and return null for a table not in the tree. After showTable, SelectedItem should be that tab and the result true. For a detached table, showTable should return false and leave SelectedItem as it was.

@@ -1,9 +1,12 @@
 /*
  * Holds process-wide static state for a table-based WPF UI, along with helpers that find tables in
- * it. Table lookups start from CurrentTabControl, which must be assigned first. getAllTables walks
- * each tab's ScrollViewer and StackPanel and gathers the GridEx children and their sub-tables.
- * getActiveTables, getOnlyOneActiveTableOrCry, getSelectedTextBlocksFromAllTables and
- * getFreeTableName all build on that list. Setting Schema rebuilds the shared xsdForm tree from
+ * it. Table lookups start from CurrentTabControl, which must be assigned first. A table page is a
+ * tab whose Content is a ScrollViewer holding a StackPanel; getPageStacks lists those panels and
+ * skips every other tab. getAllTables gathers the GridEx children of each page and their
+ * sub-tables. getActiveTables, getOnlyOneActiveTableOrCry, getSelectedTextBlocksFromAllTables and
+ * getFreeTableName all build on that list, while getTableByName, getStackOfTable,
+ * getTabItemOfTable and showTable locate a single table and the page and tab that hold it.
+ * Setting Schema rebuilds the shared xsdForm tree from
  * the file, or leaves it null; other statics keep font settings, counters and brushes for callers
  * to read and write.
  */
@@ -112,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Sets msec as the DoubleClickTime of every table in CurrentTabControl, sub-tables
-		/// included, and passes del to each table's refreshDelegate.
+		/// Sets msec as the DoubleClickTime of every table on the table pages of CurrentTabControl,
+		/// sub-tables included, and passes del to each table's refreshDelegate.
 		/// </summary>
 		public static void udateTables(int msec, ShowDelegate del)
 		{
@@ -131,7 +134,8 @@
 		public static int LastTableCells { get => lastTableCells; set => lastTableCells = value; }
 		/// <summary>
 		/// Must be set before any lookup that relies on it, because those helpers read its Items
-		/// and would throw on null.
+		/// and would throw on null. Only tabs laid out as table pages (see getPageStacks) are
+		/// searched; other tabs may hold anything.
 		/// </summary>
 		public static TabControl CurrentTabControl { 
 			get => currentTabControl_; 
@@ -145,8 +149,8 @@
 		/// <summary>
 		/// Builds stack.Name + "_gridEx" + j, starting at j = 1 and counting up until no table
 		/// already has that name. For example, with Page_gridEx1 and Page_gridEx2 present on a
-		/// stack named Page, it returns Page_gridEx3. Names are checked across all tabs, not only
-		/// this stack.
+		/// stack named Page, it returns Page_gridEx3. Names are checked across all table pages, not
+		/// only this stack.
 		/// </summary>
 		public static string getFreeTableName(FrameworkElement stack)
 		{
@@ -171,48 +175,59 @@
 
 			return s;
 		}
-		/// <summary>
-		/// Each tab's Content must be a ScrollViewer holding a StackPanel, or the null casts make
-		/// the loop throw. When parentStack is set, only that panel is scanned. Only direct GridEx
-		/// children are examined, and each adds its getSubTables results before itself, so nested
-		/// tables precede their parent.
+
+		/// <summary>
+		/// First table named name in getAllTables order, so a sub-table wins over its parent when
+		/// both carry the name; null when none matches or name is empty. Names compare exactly,
+		/// as in getFreeTableName.
+		/// </summary>
+		public static GridEx getTableByName(TabControl tabControl1, string name)
+		{
+			if (string.IsNullOrEmpty(name)) return null;
+
+			foreach (GridEx item in getAllTables(tabControl1))
+			{
+				if (name.Equals(item.Name)) return item;
+			}
+
+			return null;
+		}
+
+		public static GridEx getTableByName(string name)
+		{
+			return getTableByName(CurrentTabControl, name);
+		}
+
+		/// <summary>
+		/// Scans the table pages listed by getPageStacks, so tabs laid out differently are skipped
+		/// instead of making the loop throw. When parentStack is set, only that panel is scanned.
+		/// Only direct GridEx children are examined, and each adds its getSubTables results before
+		/// itself, so nested tables precede their parent.
 		/// </summary>
 		public static GridEx[] getAllTables(TabControl tabControl1, StackPanel parentStack, GridEx exceptTable = null)
 		{
 			List<GridEx> tabs = new List<GridEx>();
-			
-			int nn = tabControl1.Items.Count;
-			
-			foreach (TabItem tabItem in tabControl1.Items)
-			{
-				ScrollViewer scrollViewer = tabItem.Content as ScrollViewer;
-				
-				StackPanel stackPanel = scrollViewer.Content as StackPanel;
-
+
+			foreach (StackPanel stackPanel in getPageStacks(tabControl1))
+			{
 				if (parentStack != null)
 				{
 					if (parentStack != stackPanel) continue;
 				}
-				for (int j = 0; j < stackPanel.Children.Count; j++)
-				{
-					GridEx e = stackPanel.Children[j] as GridEx;
-					
-					if (e != null)
-					{
-						// Skipping here also drops the excluded table's sub-tables; exceptTable is
-						// also handed to getSubTables.
-						if (exceptTable != null && exceptTable == e) continue;
-						
-						var arr = e.getSubTables(exceptTable);
-						
-						if (arr.Length>0) tabs.AddRange(arr);
-						
-						tabs.Add(e);
-						
-					}
-				}
-			}
-			
+				foreach (GridEx e in getTopTables(stackPanel))
+				{
+					// Skipping here also drops the excluded table's sub-tables; exceptTable is
+					// also handed to getSubTables.
+					if (exceptTable != null && exceptTable == e) continue;
+
+					var arr = e.getSubTables(exceptTable);
+
+					if (arr.Length>0) tabs.AddRange(arr);
+
+					tabs.Add(e);
+				}
+			}
+
 			return tabs.ToArray();
 		}
 
@@ -246,6 +261,58 @@
 		public static GridEx[] getAllTables(TabControl tabControl1, GridEx exceptTable = null)
 		{
 			return getAllTables(tabControl1, null, exceptTable);
+		}
+
+		/// <summary>
+		/// The page StackPanel of a tab, or null when tabItem is null or its Content is not a
+		/// ScrollViewer holding a StackPanel.
+		/// </summary>
+		public static StackPanel getPageStack(TabItem tabItem)
+		{
+			if (tabItem == null) return null;
+
+			ScrollViewer scrollViewer = tabItem.Content as ScrollViewer;
+			if (scrollViewer == null) return null;
+
+			return scrollViewer.Content as StackPanel;
+		}
+
+		/// <summary>
+		/// Page panels of tabControl1 in tab order. Items that are not TabItems, and tabs for which
+		/// getPageStack gives null, are skipped.
+		/// </summary>
+		public static StackPanel[] getPageStacks(TabControl tabControl1)
+		{
+			List<StackPanel> stacks = new List<StackPanel>();
+
+			foreach (object item in tabControl1.Items)
+			{
+				StackPanel stackPanel = getPageStack(item as TabItem);
+				if (stackPanel != null) stacks.Add(stackPanel);
+			}
+
+			return stacks.ToArray();
+		}
+
+		public static StackPanel[] getPageStacks()
+		{
+			return getPageStacks(CurrentTabControl);
+		}
+
+		/// <summary>
+		/// Direct GridEx children of a page panel in child order; sub-tables are not included.
+		/// </summary>
+		public static GridEx[] getTopTables(StackPanel stackPanel)
+		{
+			List<GridEx> tables = new List<GridEx>();
+
+			foreach (UIElement child in stackPanel.Children)
+			{
+				GridEx e = child as GridEx;
+				if (e != null) tables.Add(e);
+			}
+
+			return tables.ToArray();
 		}
 		public static GridEx getOnlyOneActiveTableOrCry()
 		{
@@ -296,6 +363,72 @@
 		public static GridEx[] getActiveTables()
 		{
 			return getActiveTables(CurrentTabControl, null);
+		}
+
+		/// <summary>
+		/// The page StackPanel that holds table, either directly or as a sub-table of one of the
+		/// page's GridEx children, or null when no table page of tabControl1 holds it.
+		/// </summary>
+		public static StackPanel getStackOfTable(TabControl tabControl1, GridEx table)
+		{
+			if (table == null) return null;
+
+			foreach (StackPanel stackPanel in getPageStacks(tabControl1))
+			{
+				foreach (GridEx e in getTopTables(stackPanel))
+				{
+					if (e == table || e.getSubTables(null).Contains(table)) return stackPanel;
+				}
+			}
+
+			return null;
+		}
+
+		public static StackPanel getStackOfTable(GridEx table)
+		{
+			return getStackOfTable(CurrentTabControl, table);
+		}
+
+		/// <summary>
+		/// The tab whose page holds table, or null in the same cases as getStackOfTable.
+		/// </summary>
+		public static TabItem getTabItemOfTable(TabControl tabControl1, GridEx table)
+		{
+			StackPanel stackPanel = getStackOfTable(tabControl1, table);
+			if (stackPanel == null) return null;
+
+			foreach (object item in tabControl1.Items)
+			{
+				TabItem tabItem = item as TabItem;
+				if (tabItem != null && getPageStack(tabItem) == stackPanel) return tabItem;
+			}
+
+			return null;
+		}
+
+		public static TabItem getTabItemOfTable(GridEx table)
+		{
+			return getTabItemOfTable(CurrentTabControl, table);
+		}
+
+		/// <summary>
+		/// Selects the tab that holds table and scrolls the table into view, then returns true.
+		/// Returns false and changes nothing when no table page holds it.
+		/// </summary>
+		public static bool showTable(TabControl tabControl1, GridEx table)
+		{
+			TabItem tabItem = getTabItemOfTable(tabControl1, table);
+			if (tabItem == null) return false;
+
+			tabControl1.SelectedItem = tabItem;
+			tabControl1.UpdateLayout();
+			table.BringIntoView();
+			return true;
+		}
+
+		public static bool showTable(GridEx table)
+		{
+			return showTable(CurrentTabControl, table);
 		}
 
 		/// <summary>
@@ -345,5 +478,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Calls setXpathInfoToLabel for the page of CurrentTabControl that holds table, sub-tables
+		/// included; does nothing when no table page holds it.
+		/// </summary>
+		public static void setXpathInfoToTableLabel(GridEx table, bool isClear = false)
+		{
+			StackPanel sp = getStackOfTable(CurrentTabControl, table);
+			if (sp != null) setXpathInfoToLabel(sp, isClear);
+		}
 	}
 }
